The filtering combo only searches the column it displays. When a list shows names but users know an entry by its number or code, typing that code finds nothing, even though the value sits in the same bound table. A form should be able to name further columns of that table for the typed text to be looked up in as well, including numeric ones, with a row offered when any of the searched columns contains the text. The list still shows only the display column, and controls that do not ask for this must filter exactly as they do today.

The filter expression comes from a single `string.Format` that pairs `strDisplayMember` with the escaped typed text, giving one LIKE condition. The result goes to `tblInit.Select`, so a row is offered only if the display column contains the text. Nothing else in the row is consulted, although `tblInit` is the full table and can carry a code or number beside the name. The control already has that data; a form just has no way to say that it should count.

Take a table with columns ID and NAME, displaying NAME, and a row with 417 and "North line". Typing 417 today produces ` NAME LIKE '%417%' `, which does not match that row. If the form names ID as a further column, the expression becomes ` NAME LIKE '%417%' OR Convert([ID], 'System.String') LIKE '%417%' ` and the row is found. Typing 41 finds it too, since the match is still a substring match, and it also brings in something like 1410. That is the same looseness the display column has, so I keep it.

The option fits best as a write-only property next to `DisplayMember` and `ValueMember`, because that is how a form already describes its table to this control. I call it `FilterMembers` and make it an array, since a table may well have both a number and a short code worth searching. Always searching the value column would be less work, but it would change results for every existing form and would surface rows by internal keys that mean nothing to the user. A form could also build a combined display column, but then the code would appear in the list text, which is a different thing from being searchable.

The part that needs care is column type. LIKE in a DataTable expression works on strings and raises an error on an integer column, and numbers are exactly what people want to type here. So every further column goes through `Convert` to `System.String`, which leaves string columns as they are. The display column keeps its bare form, so its condition does not change at all. I put brackets around the further names so that a column name containing a space parses.

Nulls need no special handling. A null in a further column makes its LIKE condition null, and in an OR the DataTable evaluator then falls back on the other side, so a row whose display text matches is still offered. In the same way, a row with a null display value can be found by its code. A misspelled column name fails when the expression is evaluated; I prefer that to silently skipping it, because a skipped column would look like a search that just finds nothing.

The typed text reaches the new conditions already escaped, because the helper receives the finished `likeText` and inserts it unchanged into each pattern. A percent sign or a quote therefore means the same thing in every searched column. The names are read whenever the expression is built, so their order relative to `DataSource` does not matter, and a new set applies from the next filtering. Assigning null is treated as an empty array, which lets a form switch the option off again.

With nothing assigned, the loop adds nothing and the expression is character for character the present one: typing Nor still gives ` NAME LIKE '%Nor%' `. `SchemeSelect` only sets the selected index, text and value on its combo, so it keeps its current behaviour. The cost of the option is at most two conversions and comparisons per row and extra column on each filter pass, since `tblInit.Select` runs a second time when there is a match, and it falls only on forms that ask for it. The description at the top of the class speaks only of the display column, so it has to mention the further ones.

A test should bind a small table with an integer ID and a string NAME and set the combo text. Without further columns, 417 must not bring up the row; with ID named, the bound list must contain it. It should also cover a null in the further column on a row whose name matches, a typed percent sign matched literally in a further string column, and assigning null after a real array, which must restore the display-only search.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that wraps a Krypton combo box bound to a DataTable and narrows the list
- * to rows whose display column contains the typed text. Callers set DisplayMember and ValueMember,
+ * to rows whose display column, or any column named in FilterMembers, contains the typed text.
+ * Callers set DisplayMember and ValueMember,
  * then DataSource, which calls LoadList to bind the full table. Each keystroke runs
  * cbFilter_TextChanged, which rebinds the combo to a filtered copy. A committed selection or
  * leaving the control rebinds it to the full table. The SelectionChangeCommitted flag decides
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Names of further columns of the table in which the typed text is searched besides the
+        /// display column. They may be of any type, because their values are compared as text. The
+        /// names are read each time the filter runs, so they can be set before or after DataSource;
+        /// null or an empty array leaves only the display column.
+        /// </summary>
+        public string[] FilterMembers
+        {
+            set
+            {
+                this.arrFilterMembers = value ?? new string[0];
+            }
+        }
+
+        /// <summary>
         /// Convert.ToInt32 turns a null value into 0, and a value it cannot convert gives
         /// int.MinValue.
         /// </summary>
@@ -161,6 +176,10 @@
 
         string strDisplayMember = "";
         string strValueMember = "";
+        /// <summary>
+        /// Columns searched in addition to strDisplayMember; never null.
+        /// </summary>
+        string[] arrFilterMembers = new string[0];
         /// <summary>
         /// tblInit is the full table; tblFilter holds the rows copied out by the most recent
         /// filter.
@@ -258,7 +277,7 @@
                 else
                     likeText.Append(c);
             }
-            string filterString = string.Format(" {0} LIKE '%{1}%' ", this.strDisplayMember, likeText);
+            string filterString = BuildFilterString(likeText.ToString());
             // A match rebinds the combo to a copy of the matching rows. Rebinding resets the text,
             // so the typed text and the caret at its end are restored afterwards.
             if (tblInit.Select(filterString).Length > 0)
@@ -290,6 +309,22 @@
             cbFilter.TextChanged += new System.EventHandler(this.cbFilter_TextChanged);
         }
 
+        /// <summary>
+        /// Builds the DataTable filter expression from text that is already escaped for LIKE. The
+        /// display column is compared as it is; each further column goes through Convert, because
+        /// LIKE fails on a column that does not hold strings.
+        /// </summary>
+        private string BuildFilterString(string likeText)
+        {
+            StringBuilder filter = new StringBuilder();
+            filter.AppendFormat(" {0} LIKE '%{1}%' ", this.strDisplayMember, likeText);
+            foreach (string member in this.arrFilterMembers)
+            {
+                filter.AppendFormat("OR Convert([{0}], 'System.String') LIKE '%{1}%' ", member, likeText);
+            }
+            return filter.ToString();
+        }
+
         void FilterCbbSelect_Leave(object sender, EventArgs e)
         {
             // Typed text that matches no item is cleared on leaving, and the full list is bound
